The reward summary row prints a currency bundle's quantity with every digit, so a bundle of 1250000 appears as "x1250000". Long counts like that are hard to read at a glance in a compact row. Let whoever builds a currency bundle ask for large amounts to be shortened in the summary row, with thousands, millions and billions marked by K, M and B and at most one decimal. Amounts under 10000 should stay in full, and a shortened count must never overstate what is granted. Bundles that don't ask for it must look exactly as they do today.

The summary row builds its count with a single format call, "x{0}" applied to Quantity. That is fine for the 500 mentioned in the comment beside it, but nothing there takes the size of the number into account. Quantity is a uint, so the row can be asked to print up to ten digits after the x, with no separators to help the eye. Currency is the kind of reward where large counts are ordinary, so the gap belongs to this class and not to the row view that receives the text.

I want this to be a choice made per bundle, off unless asked for. Some screens will want the exact figure, and silently changing the text for everyone would be a visible change nobody agreed to. A settable bool property suits the class: Origin is already filled in through an object initializer where RewardInfo creates these bundles, so a second property can be set in the same place. An extra constructor argument would also work, but the constructor copies store data, and this is a presentation preference that the store bundle knows nothing about.

Quantity itself has to stay a plain number. CurrencyView and PackRewardCurrencyItemView both call ToString on it for their own text, and turning it into something preformatted would break them or change what they show. So the shortening lives in a private helper that only the summary row uses. The consequence is that those other views keep printing full digits even when the option is on, which is why the property name and its comment speak of the summary row specifically.

The cut-off is 10000. Four digits are still easy to read, and shortening 1250 to 1.2K would throw away detail for almost no gain in width. From 10000 upward the helper picks the largest unit that fits: a billion, a million, or otherwise a thousand. It then shows the whole part and one tenth, leaving the tenth out when it is zero so that 20000 reads as "x20K" and not "x20.0K".

Rounding needs care, because this is a count of something the player is about to receive. Rounding to nearest could show more than the bundle holds, and 999999 would become the odd looking 1000K. Integer division and remainder always cut downward, so 999999 gives "x999.9K" and the row never promises too much. Staying in integers also means the decimal point is a literal character in the format string, so it does not vary with the device's culture, and there are no floating point surprises near the unit boundaries.

Taking 1250000 as the example, the present code writes "x1250000", and it still does when the option is left alone. With the option on, the unit is a million, the whole part is 1, and the remainder 250000 divided by 100000 gives 2, so the row reads "x1.2M". For 12500 the text goes from "x12500" to "x12.5K". For 500 it is "x500" either way, since that is below the cut-off.

The top of the range is safe as well. The largest uint, 4294967295, falls in the billions and gives "x4.2B", and no step multiplies, so nothing can overflow. A quantity of zero stays "x0". The opening comment says the summary row shows the quantity, which would be incomplete once a shortened form exists, so it has to mention that too. Nothing turns the option on by itself; whichever screen wants it has to set it, and that is probably a follow-up decision for whoever owns the layout.

A test should pin the default first: with the option untouched, 12500 must still give "x12500". With it on, the cases worth holding are 9999 and 10000 on either side of the cut-off, 12050 giving "x12K" because its tenth is zero, 999999 and 1000000 around the change of unit, and the uint maximum. It should also check that Quantity returns the original number after the row has been filled in.

@@ -1,8 +1,9 @@
 /*
  * Wraps a store currency bundle for reward screens, copying its quantity, product id, display name
  * and currency code when it is built. The currency code doubles as the sprite name, which is
- * loaded through UIResourceService and cached once found. The summary row shows the quantity, and
- * the detail panel labels the rarity slot as currency and plays a chest sound effect.
+ * loaded through UIResourceService and cached once found. The summary row shows the quantity, in
+ * full or, on request, shortened for large amounts. The detail panel labels the rarity slot as
+ * currency and plays a chest sound effect.
  */
 using UnityEngine;
 using Jalrivia.GameSystem.UI;
@@ -39,6 +40,15 @@
         Sprite image;
         public string CurrencyCode { get; private set; }
 
+        // Quantities below this are short enough to be shown in full even when shortening is on.
+        const uint ShortenThreshold = 10000;
+
+        /// <summary>
+        /// When true, the summary row shortens large quantities, so 12500 is shown as "x12.5K".
+        /// Off by default, which shows every digit. Quantity itself is not affected.
+        /// </summary>
+        public bool ShortenSummaryQuantity { get; set; }
+
         public Sprite GetImage()
         {
             // A null result is not cached, so a missing sprite is looked up again on each call.
@@ -54,7 +64,8 @@
             itemView.ItemName.text = DisplayName;
             itemView.ItemImage.sprite = GetImage();
             // A Quantity of 500, for example, is shown as "x500".
-            itemView.ItemCount.text = string.Format("x{0}", Quantity);
+            string quantityText = ShortenSummaryQuantity ? ShortenQuantity(Quantity) : Quantity.ToString();
+            itemView.ItemCount.text = string.Format("x{0}", quantityText);
             itemView.CardView.gameObject.SetActiveSafe(false);
         }
 
@@ -74,6 +85,33 @@
             AudioService.Instance.PlaySystemSE("chest_demo01");
         }
 
+        // Cuts down to one decimal instead of rounding, so the text never overstates the reward.
+        static string ShortenQuantity(uint quantity)
+        {
+            if (quantity < ShortenThreshold)
+                return quantity.ToString();
+
+            uint unit = 1000;
+            string suffix = "K";
+            if (quantity >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (quantity >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            uint whole = quantity / unit;
+            uint tenths = (quantity % unit) / (unit / 10);
+            if (tenths == 0)
+                return string.Format("{0}{1}", whole, suffix);
+
+            return string.Format("{0}.{1}{2}", whole, tenths, suffix);
+        }
+
         #endregion // GENERICS
     }
 }
